When the big-award race screen is hidden and later shown again, its leaderboard can be out of date. Rank data that arrives or is cleared while the screen is hidden goes unnoticed, and on return the old rows are still there with nothing to correct them. Players may then judge their standing by a ranking that no longer exists. On every return to the screen, the board should show the current standings for the grade that is still selected, fetched the same way as when that grade is picked. The first opening should behave as it does now.

The leaderboard is redrawn from three kinds of trigger: picking a grade, rank data arriving, and rank data being cleared. The last two come through listeners that OnEnable registers and that, by the comment there, run only while the screen is enabled. That is reasonable for a hidden screen, but it leaves a gap. Whatever happens to the data while the screen is hidden is lost to it, and OnEnable does nothing beyond registering for future events.

So the cause is not in the drawing itself. It is that coming back to the screen is not treated as a reason to look at the data again. Update has an empty body, so nothing there catches up either. The rows left over from the previous visit simply reappear. This matters only if the screen object survives being hidden, which I take to be probable: the paired registration in OnEnable and OnDisable makes little sense otherwise.

Take an example. The player has grade 2 selected, so raceInfo.carQuality is 2, and the board holds 20 rows. The screen is hidden, and the ranking is then cleared. OnHandleListenInitLevelFinish is not registered at that moment, so it does not run. When the screen comes back, the present lines register two listeners and stop, and the same 20 rows are shown although the data behind them is gone. Clicking the grade 2 toggle again is probably no help, since currentTog appears to exist to ignore repeated clicks.

With the new lines, the same return sets pendingRefresh to true, and the next Update resets it and calls RefreshRankBoard(true). That asks GetRankInfo for grade 2 with the extra true argument. If the result is null, ShowRankItem receives null, which by the summary on the clear handler leaves the board empty rather than wrong. If new data is already held, its list is drawn at once. In a second case, where grade 1 data was merely replaced while the screen was hidden, the call passes 1 and the current list is drawn in place of the old one.

The obvious shortcut is to redraw straight from OnEnable, and I decide against it. Redrawing recycles rows, which probably means toggling them and moving them between parents underneath this screen. Unity refuses to change the parent of an object while that parent is in the middle of being activated, and OnEnable runs exactly then. Setting a flag and doing the work in Update avoids that, and the only cost is that the old rows may be there for a moment before the first Update.

Another option is to keep the listeners registered while the screen is hidden. That would redraw a board nobody sees, possibly many times, and it would change what the comment in OnEnable promises. A single refresh on return covers any number of missed events, because it reads the present state and does not need to replay what happened in between.

I pass true on return, as a grade pick does, and not the shorter call that the clear handler uses. The existing comment describes the true argument as the one that goes with requesting rank data. After a missed clear, the shorter call would probably just report that nothing is held, and the board would stay empty with no request under way. The price is one extra request per return, which is the same price as switching grades.

The first opening needs care. OnEnable runs before Start, and raceInfo is created in Start, so at that point there is no grade to ask for. The check on raceInfo leaves the flag alone in that case, and the initial load through Start happens once, as today. If the screen is hidden again before Update has run, the flag just stays set and is honoured the next time the screen is enabled, so quick toggling does no harm.

The return path needs the same steps as a grade pick: read the ranks, remember the entry if none is held for the grade, and show the list or nothing. The clear handler already repeats those steps with the shorter call. I would rather not write them a third time, so they move into RefreshRankBoard, whose parameter decides between the two forms of GetRankInfo. I keep two separate calls there and do not pass false, because I have not checked whether the shorter form is a default value or an overload of its own. The clear handler keeps its log line and its result of null.

A test should pin down the return itself: select grade 2, disable the screen, clear or replace the data, enable it, let one frame pass, and check that the rows match the current grade 2 list, or that there are none. It should also check that the selected grade is still 2 afterwards, that the first opening makes only one request, and that later frames make no further requests once the flag is reset.

@@ -43,6 +43,12 @@
         
     LevelRankInfo tempRank;
     DataConfigRank rankConfig;
+
+    /// <summary>
+    /// Set when the screen is shown again, so that the next Update reloads the board. Rank events
+    /// sent while the screen was disabled never reached the handlers.
+    /// </summary>
+    private bool pendingRefresh = false;
     
 	// Use this for initialization
 	void Start () 
@@ -68,6 +74,13 @@
     // Update is called once per frame
     void Update() 
     {
+        if (pendingRefresh)
+        {
+            pendingRefresh = false;
+            // Requests the data as a toggle click does, because it may have been cleared while the
+            // screen was disabled.
+            RefreshRankBoard(true);
+        }
     }
 
     void OnEnable()
@@ -76,6 +89,14 @@
         // enabled.
         RegistListen(GameEvent.WebEvent.kMSGIDX_REP_FRIEND_BIG_AWARD_DATA, OnHandleRankListInstance);
         RegistListen(GameEvent.DataEvent.EVENT_DATA_CLEAN_BIG_AWARD_RANKING,OnHandleListenInitLevelFinish);
+
+        // raceInfo is still null on the first enable, where Start loads the board itself. On later
+        // enables the redraw waits for Update, because Unity does not allow rows to change parent
+        // while the screen is being activated.
+        if (raceInfo != null)
+        {
+            pendingRefresh = true;
+        }
     }
 
     void OnDisable()
@@ -91,12 +112,7 @@
     object OnHandleListenInitLevelFinish(object pSender)
     {
         LogManager.Log("刷新大奖赛排行榜！");
-        tempRank = m_UserInstance.GetRankInfo((uint)raceInfo.carQuality, CompetitionType.eBIG_AWARD_COMPETITION);
-        if (tempRank != null && !HadRank(raceInfo.carQuality))
-        {
-            rankInfo.Add(tempRank);
-        }
-        ShowRankItem(tempRank!=null?tempRank.m_RankDataList:null);
+        RefreshRankBoard(false);
         return null;
     }
 
@@ -144,9 +160,27 @@
         // A toggle matching none of the names keeps the previous carQuality but still becomes
         // currentTog.
         currentTog = arg;
-        // For example, clicking tog_2 sets carQuality 2 and requests rank data for grade 2 with
-        // the extra true argument, which the handlers do not pass.
-        tempRank = m_UserInstance.GetRankInfo((uint)raceInfo.carQuality, CompetitionType.eBIG_AWARD_COMPETITION, true);
+        // For example, clicking tog_2 sets carQuality 2 and requests rank data for grade 2.
+        RefreshRankBoard(true);
+    }
+
+    /// <summary>
+    /// Reads the rank data of the selected grade and redraws the board, which is left empty when
+    /// there is none. requestData is true for a toggle click or a return to the screen, and adds
+    /// the extra true argument that the event handlers do not pass.
+    /// </summary>
+    void RefreshRankBoard(bool requestData)
+    {
+        uint grade = (uint)raceInfo.carQuality;
+        if (requestData)
+        {
+            tempRank = m_UserInstance.GetRankInfo(grade, CompetitionType.eBIG_AWARD_COMPETITION, true);
+        }
+        else
+        {
+            tempRank = m_UserInstance.GetRankInfo(grade, CompetitionType.eBIG_AWARD_COMPETITION);
+        }
+
         if (tempRank != null && !HadRank(raceInfo.carQuality))
         {
             rankInfo.Add(tempRank);
